The torpedo bay picks its marked targets purely by the order they entered its trigger. While charging, the markers sit on the first floor(energy) entries of that list, even if those ships are far behind the bay while another sits dead ahead. The torpedo then receives the whole list in that same arbitrary order.

The bay should do real lock-on. Each whole unit of charge locks the best remaining target, favouring near targets close to the bay's nose. A lock holds until that target leaves range or dies, and the freed slot then refills. Releasing drops every lock. The torpedo should get the locked targets first, in lock order, followed by everything else in range. Charge growth, torpedo life and the six-marker limit stay as they are.

Today the bay keeps one list, `targets`, filled by `OnTriggerEnter` and emptied by `OnTriggerExit`. Each frame it removes destroyed entries with an inline while loop. During a charge it shows markers for `targets[i]` as long as `i + 1 <= energy`, with at most as many as `targetMarkers.Length`. On release it hands the torpedo `new List<GameObject>(targets)`. The order of that list is simply the order colliders entered the trigger. Nothing about where a target sits relative to the bay affects which ones are marked or which comes first in the torpedo's list.

That is the weakness. The marker shown at 1 energy goes to whichever ship drifted into range first, not the one the pilot is aiming at. The torpedo launches along `transform.rotation`, so a target straight ahead is the natural first pick. The torpedo probably works through its `targets` in list order, so the head of that list matters for where it goes first. The marked set can also shift under the pilot mid-charge: if `targets[0]` leaves, every marker slides down one entry. What the player sees is not a stable lock.

I want a second list, `locked`, that holds the targets locked during the current charge, in the order they were locked. Each frame of charging, after energy grows, I fill it while `locked.Count < targetMarkers.Length` and `locked.Count + 1 <= energy`. Each step asks a helper for the best unlocked candidate and stops if there is none. The count rule matches the old marker rule exactly. At 2.7 energy two slots are open, and at most six overall since the marker array has six entries. The markers then loop over `locked` instead of `targets`. Because `locked` never grows past the marker array's length, the indexing is safe.

For scoring I take the distance to the target plus `lockAngleWeight` times `Vector3.Angle(transform.forward, offset)`. The lowest score wins, and the strict comparison means ties go to the earlier trigger entry. I considered a hard cone that refuses anything beyond some angle. That would change how many markers can appear: with targets in range but all behind, the pilot would see nothing where today he sees markers. A soft score always locks something when targets exist, so the number of markers for a given charge and target count stays the same. Only which targets carry them changes. `lockAngleWeight` is a public field defaulting to 1, meaning one degree off the nose weighs as much as one unit of distance. The rig that builds the bay sets only `controller`, `maxCharge` and `growthRatio`, so the field initializer supplies the default when the component is added.

Locks are sticky during a charge. Once a target is in `locked`, a better candidate arriving later does not displace it. It can only take a slot that is still free, or one freed when a locked target leaves. I prefer this to re-ranking every frame. Re-ranking would make markers jump as ships manoeuvre, and that is exactly the instability I am trying to remove.

Locks have to be released in three situations. When a locked target is destroyed, the per-frame pruning must clear it from `locked` as well as `targets`. So I move the existing while loop into a `PruneDestroyed` helper and call it on both lists; the loop logic is unchanged. When a target leaves the trigger, `OnTriggerExit` removes it from `locked` too. Its slot then refills on the next charging frame if another candidate exists. When fire2 is not held, the existing block that zeroes `energy` and `charging` also clears `locked`, so each charge starts fresh.

On release, the torpedo still needs an independent list, for the same reason the current comment gives: its pruning and the bay's later trigger changes must not affect each other. I build a new list from `locked`, then append every entry of `targets` not already in it. The torpedo therefore still receives every target in range. The set is the same as today and only the order changes, with locked targets leading in lock order. Can `locked` hold something missing from `targets`? Removal from `locked` happens in the same places as removal from `targets`, so it should not. The `Contains` check guards against duplicates either way.

Take an example. Bot A entered first and sits 40 units directly behind the bay, at 180 degrees. Bot B entered second and sits 30 units straight ahead, at 0 degrees. At 1.3 energy the present code marks A, because it is `targets[0]`. Releasing there gives the torpedo `[A, B]` with life 1. Under the new code A scores 40 + 180 = 220 and B scores 30 + 0 = 30. B is locked and marked, and the torpedo gets `[B, A]` with life 1. At 2.1 energy both versions mark two targets. The new one locks B then A and hands over `[B, A]`, while the old one hands over `[A, B]`. Life is 2 in both cases.

A second case shows the refill. Charge to 3.4 with four bots in range; three get locked. If the second locked bot flies out of the trigger, the old code would shift every marker after its entry down by one entry. The new code removes only that lock. On the next frame the while loop sees `locked.Count + 1 <= energy` and locks the one remaining unlocked bot. The other two markers stay where they were.

Edge cases hold up. With no targets, `NextLock` returns null, the loop breaks, no markers show, and on release the torpedo gets an empty list, as before. Energy growth, the `energy >= 1.0f` release threshold, `torpedo.life = (int)energy`, the network and local spawn paths, and `torpedo.original` all stay as they are. A combat test asserts that `(int)energy` reaches 3 on the bay, and that still holds because energy handling is unchanged. `Vector3.Angle` on a zero offset returns zero in Unity, so a target at the bay's own position does not misbehave. That should not arise anyway, since the own ship is filtered out on enter.

Several comments need rewriting. The header must describe locking, the scoring rule, sticky locks, the torpedo's list order, and that release drops every lock. The comment on the `i + 1 <= energy` test moves to the new `locked.Count + 1 <= energy` loop, with the same 2.7 example. The copy comment on release now explains the ordering. The comment on the no-fire2 block should mention that locks are dropped too.

Tests should pin down a few things. A target ahead should outrank an earlier-entered one behind, with one target locked per whole unit of energy. A lock should survive a better target entering mid-charge while a slot is full. A freed slot should refill after a locked target exits. The torpedo's list should be the locked targets in lock order followed by the rest, and releasing fire2 should leave `locked` empty.

Nothing outside this class needs to change. `energy`, `maxCharge`, `growthRatio` and `controller` keep their names and meaning. The torpedo still receives a `List<GameObject>` in `targets` and an integer `life`.

@@ -2,9 +2,12 @@
  * Charging torpedo launcher kept only on the locally flown ship. Trigger enter and exit keep
  * targets to Bots and ships other than the bay's own. While fire2 is held, the first frame starts
  * charging. After that, energy grows by growthRatio per second until it reaches maxCharge, and
- * markers show up to floor(energy) targets, at most six. Releasing with at least 1 energy replaces
- * any earlier torpedo with a new one. The new torpedo gets a copy of targets and life equal to the
- * whole part of energy. Releasing fire2 always zeroes energy.
+ * each whole unit of energy locks one more target, at most six. A lock goes to the unlocked
+ * target with the lowest score, its distance plus lockAngleWeight times the angle off the bay's
+ * forward axis, and stays until the target leaves the trigger or is destroyed; markers follow
+ * the locks. Releasing with at least 1 energy replaces any earlier torpedo with a new one. The
+ * new torpedo gets the locked targets in lock order, then the other targets, and life equal to
+ * the whole part of energy. Releasing fire2 always zeroes energy and drops every lock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +18,17 @@
     public float scaleRatio;
     public float growthRatio;
     public float damageModifier;
+    // Degrees off the nose weigh against distance when picking the next lock: with 1, each
+    // degree counts as much as one unit of distance.
+    public float lockAngleWeight = 1f;
 
     public ShipController controller;
 
     public GameObject reticule;
     
     List<GameObject> targets;
+    // Targets locked during the current charge, in the order they were locked.
+    List<GameObject> locked;
     GameObject[] targetMarkers;
 
     bool charging;
@@ -33,6 +41,7 @@
         else
         {
             targets = new List<GameObject>();
+            locked = new List<GameObject>();
             GameObject hudBar = GameObject.Find("HUD Energy");
             hudBar.GetComponent<EnergyBar>().weapon = this;
             hudBar.GetComponent<EnergyBar>().scale = maxCharge;
@@ -49,15 +58,10 @@
         if (controller.controller != null && Library.action)
         {
             
-            int index = 0;
-            // Destroyed targets are dropped; the index advances only on kept entries.
-            while (index < targets.Count)
-            {
-                if (targets[index] == null)
-                    targets.RemoveAt(index);
-                else
-                    index++;
-            }
+            // Destroyed targets are dropped from both lists, so a lock on a dead ship frees its
+            // marker for the next candidate.
+            PruneDestroyed(targets);
+            PruneDestroyed(locked);
                     
 
             for(int i = 0; i < targetMarkers.Length; i++)
@@ -69,11 +73,21 @@
                 if (energy < maxCharge)
                     energy += growthRatio * Time.deltaTime;
 
-                // The i + 1 <= energy test ties markers to charge: 2.7 energy marks two targets.
-                for (int i = 0; i < targets.Count && i < targetMarkers.Length && i + 1 <= energy; i++)
+                // The locked.Count + 1 <= energy test ties locks to charge: 2.7 energy locks two
+                // targets. Earlier locks are kept, so a better candidate arriving later only
+                // takes a slot that is still free.
+                while (locked.Count < targetMarkers.Length && locked.Count + 1 <= energy)
+                {
+                    GameObject next = NextLock();
+                    if (next == null)
+                        break;
+                    locked.Add(next);
+                }
+
+                for (int i = 0; i < locked.Count; i++)
                 {
                     targetMarkers[i].SetActive(true);
-                    targetMarkers[i].transform.position = Camera.main.WorldToViewportPoint(targets[i].transform.position);
+                    targetMarkers[i].transform.position = Camera.main.WorldToViewportPoint(locked[i].transform.position);
                 }
             }
             else if (controller.fire2 && !charging)
@@ -106,9 +120,16 @@
                 }
 
                 torpedo.transform.rotation = transform.rotation;
-                // A copy, so the torpedo's pruning and later bay trigger changes do not affect
-                // each other.
-                torpedo.targets = new List<GameObject>(targets);
+                // A fresh list, so the torpedo's pruning and later bay trigger changes do not
+                // affect each other. Locked targets lead in lock order; the rest follow in the
+                // order they entered the trigger.
+                List<GameObject> launchTargets = new List<GameObject>(locked);
+                foreach (GameObject target in targets)
+                {
+                    if (!launchTargets.Contains(target))
+                        launchTargets.Add(target);
+                }
+                torpedo.targets = launchTargets;
 
                 // Truncation drops the fraction: 2.9 energy gives a life of 2.
                 torpedo.life = (int)energy;
@@ -119,16 +140,51 @@
                 energy = 0;
             }
 
-            // Runs every frame without fire2, so a charge below 1 is lost on release.
+            // Runs every frame without fire2, so a charge below 1 is lost on release and every
+            // lock is dropped.
             if (!controller.fire2)
             {
                 charging = false;
                 energy = 0;
+                locked.Clear();
             }
 
 
         }
 	}
+
+    // Removes destroyed entries; the index advances only on kept entries.
+    void PruneDestroyed(List<GameObject> list) {
+        int index = 0;
+        while (index < list.Count)
+        {
+            if (list[index] == null)
+                list.RemoveAt(index);
+            else
+                index++;
+        }
+    }
+
+    // Picks the unlocked target with the lowest score, its distance plus lockAngleWeight times
+    // the angle in degrees between the bay's forward axis and the direction to it. Returns null
+    // when every target in range is already locked.
+    GameObject NextLock() {
+        GameObject best = null;
+        float bestScore = float.MaxValue;
+        foreach (GameObject target in targets)
+        {
+            if (locked.Contains(target))
+                continue;
+            Vector3 offset = target.transform.position - transform.position;
+            float score = offset.magnitude + lockAngleWeight * Vector3.Angle(transform.forward, offset);
+            if (score < bestScore)
+            {
+                best = target;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
 
     void OnTriggerEnter(Collider c) {
         // Bots always count; the bay's own ship is skipped.
@@ -139,7 +195,11 @@
 
     void OnTriggerExit(Collider c) {
         if (c.tag == "Bot" || c.tag == "Avatar")
+        {
             targets.Remove(c.gameObject);
+            // A target leaving range loses its lock; the slot refills on the next charging frame.
+            locked.Remove(c.gameObject);
+        }
     }
 
     void OnGUI() {
